Every run of the circle packing scatters the circles differently, so a layout that looks wrong cannot be recreated to debug it or compare settings. Add an optional seed that makes the same settings produce the same layout every time, while the default stays random.

SetUp places each circle's centre and radius from `Random.value`, which draws from Unity's global random state. Nothing in the component ever sets that state, so two calls to `DoItAll` with identical `circleCount`, `minCircleRadius`, `maxCircleRadius` and `mapSize` give two unrelated layouts. Separate also seeds its local generator from `(int)(1000 * Random.value)`. Its handling of coincident centres therefore also depends on the global state. Packing is deterministic once the inputs are fixed, so the only real source of variation is that global state.

I want two public fields: a `useSeed` toggle and an integer `seed`. SetUp is the first step of `DoItAll` and is also called on its own from the example scene, so it is the right place to call `Random.InitState(seed)` when the toggle is on. Reseeding there also makes the value Separate draws for its local generator reproducible. That holds as long as nothing else consumes Unity random numbers between the two steps, which is probably true for the example scene. A separate `System.Random` instance threaded through SetUp would avoid touching global state. But it would change every draw in SetUp, and Separate would still read `Random.value`, so I choose the smaller route that keeps the existing calls intact.

The toggle defaults to false, so callers that only set the four existing fields, as the example scene does, keep today's random behaviour. A side effect is that enabling the seed also resets Unity's shared random state for other scripts. I document that in the field's summary. A seed of 0 is a valid seed, which is why there is a separate bool and not a "0 means random" convention.

For example, with `circleCount` 8, radii 2 to 5, `mapSize` 40, `useSeed` true and `seed` 42, calling `DoItAll` twice gives identical packed positions and radii. Today the two calls differ. With `useSeed` false the two calls still differ, exactly as now. A test should pin down that repeated seeded `SetUp` calls produce equal centres and radii, and that different seeds produce different ones.

@@ -78,6 +78,13 @@
 
         public float mapSize = 100;
 
+        /// <summary>
+        /// When set, SetUp reseeds Unity's shared random generator with seed, so the same settings
+        /// give the same layout every run. This also resets the random state other scripts see.
+        /// </summary>
+        public bool useSeed;
+        public int seed;
+
         List<Circle> _unpacked = new List<Circle>();
         List<Circle> _packed = new List<Circle>();
         /// <summary>
@@ -101,6 +108,12 @@
             Debug.Log("Set Up");
             _packed.Clear();
             _unpacked.Clear();
+
+            if (useSeed)
+            {
+                // Also fixes the value Separate draws to seed its local generator.
+                Random.InitState(seed);
+            }
 
             int id = 0;
             for (int i = 0; i < circleCount; i += 1)
